The monitor counts what is waiting in the decompression, file and sweep queues about ten times a second, but the counts only ever become label text. Its loading flag stays false even while all three queues are full, and nothing outside the class can read it. The rest of the program should be able to ask the monitor whether data is still queued, and to be told when that starts and when it ends. A brief gap between queues must not be announced as the end of loading. The labels must keep working as they do now.

The monitor already gathers everything needed to say whether loading is in progress. On each pass it holds the decompression queue size in fs and the sums over every DataSeries in QueuedFiles and QueuedSweeps. All it does with the sums is turn them into text for FileQueueLabel and SweepQueueLabel, and the header comment describes the same treatment for the decompression size. The class also has an isLoading field, but it starts as false, is set to false again after the loop, and is private. It looks like a state that was meant to be tracked and never was.

MainWindow keeps its monitor in a public field named md, so any code that can reach the window can reach the monitor. What that code lacks is a question to ask. To find out whether data is still queued it would have to repeat the polling of all the queues or read numbers back out of label text. Neither is attractive when the monitor computes the answer anyway, so I want to finish what isLoading started: a read-only IsLoading property, and a LoadingChanged event for code that wants to react instead of poll.

The simplest rule would be that loading equals any count above zero. That is right for the start but too nervous for the end. Work probably passes from one queue to the next, from decompression to files to sweeps, and a sample can land just after one queue has emptied and before the next has filled. With the simple rule a subscriber would hear that loading has ended and, a tenth of a second later, that it has begun again. So the start is reported on the first pass that finds work, and the end only after five passes in a row have found all the queues empty.

Two sequences show the difference. Suppose one pass finds 3 items to decompress and no files or sweeps. Today the labels read 3, 0 and 0 and isLoading is still false; with the new code the labels read the same, isLoading becomes true and LoadingChanged passes true. If the next pass finds 0, 0 and 0 and the one after that finds 0, 2 and 0, emptyPasses goes to 1 and back to 0, IsLoading stays true and nothing is raised. Once five all-zero passes follow each other, the fifth turns IsLoading false and raises the event once with false. At the 100 ms sleep that is roughly half a second after the queues run dry.

I keep the rule in a small method of its own, UpdateLoadingState, which takes one bool for whether anything was queued on this pass. The alternative is to write it straight into Run, but the loop is already a sequence of counting and posting, and a counter with a transition check would bury that. The call comes after the last label update, so the labels are posted in the same order and with the same text as now, and a subscriber that looks at the window does not run ahead of the numbers for that pass.

Threading needs some care. The monitor thread writes the flag and other threads will read it, so isLoading becomes volatile. The event is raised on the monitor thread, so a handler that touches controls has to switch to the UI thread itself, and a slow handler delays the next label refresh. An exception from a handler would travel up into Run. I state the thread in the comment on the event and do not add dispatching here, because not every subscriber will be a window.

The constructor launches the thread before it returns, so a caller cannot be sure to subscribe ahead of the first pass. If work is already queued at that moment, the first event can be missed. That is one reason to offer the property as well as the event: a late subscriber reads IsLoading once after attaching and is then up to date.

When the loop is told to stop, isLoading is set to false as it is today, but I raise no event there. Stopping the monitor does not mean that the queues are empty, and a subscriber should not take it for a finished load. It also keeps foreign code from running between the end of the loop and the line that clears ThreadKill, which whoever requested the stop may be waiting for. One limit remains and belongs in the comment on the property: an item already taken off a queue is no longer counted, so a single long item can outlast the five empty passes.

A test should feed UpdateLoadingState a series of values and look at the events. A first true raises one event, and further true values raise none. Four false values followed by true raise nothing, while five false values raise exactly one event with false. False values from the very start must raise nothing at all, because the monitor begins in the idle state.

@@ -4,6 +4,8 @@
  * Every 100 ms, Run posts the decompression queue size to one label. It also adds up the queued
  * file and sweep counts of every DataSeries and posts them to two more labels. The loop exits once
  * ThreadKill.Value is true, then sets the flag back to false.
+ * The same counts drive IsLoading and LoadingChanged, which tell other code whether data is still
+ * queued. Loading starts on the first pass that finds work and ends after several empty passes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,30 @@
 
         ConcurrentQueue<String[]> FileQueue = new ConcurrentQueue<string[]>();
 
-        bool isLoading = false;
+        // Passes in a row that must find every queue empty before loading counts as finished. This
+        // bridges the short gaps while work moves from one queue to the next.
+        const int EmptyPassesBeforeIdle = 5;
+
+        // Written by the monitor thread and read by others through IsLoading.
+        volatile bool isLoading = false;
+
+        // Empty passes seen in a row, up to EmptyPassesBeforeIdle. Used by the monitor thread only.
+        int emptyPasses = 0;
+
+        /// <summary>
+        /// True while files or sweeps are waiting in any queue. An item that has already been taken
+        /// off its queue is not counted.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
+
+        /// <summary>
+        /// Raised with the new value when IsLoading changes during monitoring. Handlers run on the
+        /// monitor thread. It is not raised when the monitor itself stops.
+        /// </summary>
+        public event Action<bool> LoadingChanged;
 
         GURU.Core.Threading.Wrapper<bool> ThreadKill = new Wrapper<bool>() { Value = false };
 
@@ -36,6 +61,33 @@
             // Must be set before the thread starts, because Run reads winMain on its first pass.
             winMain = parent;
             ThreadManager.LaunchThread(new ThreadStart(Run), ref ThreadKill, "Monitor Daemon", System.Threading.ThreadPriority.Normal);
+        }
+
+        // Takes the result of one pass over the queues and reports a change of the loading state.
+        private void UpdateLoadingState(bool workQueued)
+        {
+            if (workQueued)
+            {
+                emptyPasses = 0;
+            }
+            else if (emptyPasses < EmptyPassesBeforeIdle)
+            {
+                emptyPasses++;
+            }
+
+            // A few empty passes leave the state as it was.
+            bool loading = workQueued || (isLoading && emptyPasses < EmptyPassesBeforeIdle);
+            if (loading == isLoading)
+            {
+                return;
+            }
+
+            isLoading = loading;
+            Action<bool> handler = LoadingChanged;
+            if (handler != null)
+            {
+                handler(loading);
+            }
         }
 
         public void Run()
@@ -63,6 +115,8 @@
                 winMain.UpdateLabel(winMain.FileQueueLabel, QueuedFiles.ToString());
                 winMain.UpdateLabel(winMain.SweepQueueLabel, QueuedSweeps.ToString());
 
+                UpdateLoadingState(fs > 0 || QueuedFiles > 0 || QueuedSweeps > 0);
+
 
 
 
@@ -71,6 +125,7 @@
                 Thread.Sleep(100);
             }
 
+            // No LoadingChanged here: stopping the monitor does not mean the queues are empty.
             isLoading = false;
             // Clears the stop request after the loop ends.
             ThreadKill.Value = false;
